Respec pricing is fragile and hard to maintain. The eleven prices live in a long switch, and any level outside 0 to 10 silently keeps whatever price was set last. A corrupted or negative saved "ReSpec Level" can therefore show a stale price, possibly 0, in the respec popup. The 31 spell-level keys that a respec wipes are also spelled out one call at a time.

I'd like the price schedule and the list of spell keys each kept in one readable place. Out-of-range levels should cost the nearest end of the schedule, never a leftover value. Prices for levels 0 to 10 and the set of keys a respec deletes stay exactly as they are.

Right now `GetRespecPrice(int index)` does three separate things. It first clamps the stored `reSpecLevel` to 10 if it has reached 11 or more. It then runs an eleven-case switch on `index` that assigns `respecPrice`. Finally it saves the stored level to the "ReSpec Level" key and returns `respecPrice`. The switch has no default. For any index outside 0 to 10, `respecPrice` keeps whatever it held before. It is a static field, so that is the last price set anywhere in this run, or 0 if nothing has set it yet.

The clamp also looks at the wrong variable. It limits `reSpecLevel`, not `index`. In the normal path this happens to work, because `resetSpells` calls `GetRespecPrice(reSpecLevel)` after incrementing, and at level 10 the call with 11 just leaves the price at 5000 from the comparison a moment earlier. Any other caller that passes an out-of-range index gets a stale number back, and the method is public. The lower end is not handled at all. A negative saved level passes straight through the `>= 11` check, is saved again, and prices nothing.

Here is a concrete case. Start reads `PlayerPrefs.GetInt("ReSpec Level")` and calls `GetRespecPrice` with it. If that stored value were -1, the switch matches no case, so `respecPrice` stays at its previous value, 0 on a fresh run. `ShowRespecPrice` then offers to unlearn all spells for 0 Arcane Dust. In `resetSpells`, `GetArcane() >= GetRespecPrice(reSpecLevel)` calls the method again with -1, gets 0 again, and `SetNewArcaneAmount(0)` charges nothing. The respec is free, and `reSpecLevel++` only brings the level to 0.

The second piece of awkwardness is in `resetSpells`. Thirty-one consecutive `PlayerPrefs.DeleteKey` calls name each spell's level key. This is the one place that knows which keys make up "spell progress". Adding or renaming a spell means finding the right spot in that run of calls. It also hides the structure of the method, which is a price check, a charge, a wipe, a level bump and a redraw.

I want the price schedule to be data: a private static readonly int array holding 50, 100, 200, 300, 400, 500, 750, 1000, 1500, 2000, 5000, in that order. `GetRespecPrice` becomes a lookup. It takes the last valid index from the array length, clamps `reSpecLevel` into 0..last with `Mathf.Clamp`, and clamps `index` the same way before indexing. The price is always one of the table's values. Indexes 0 to 10 give exactly the prices they give today, and anything past the end costs the top price. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the switch and adding a `default:` branch. That would fix the stale value but leave two separate places to keep in sync, the case labels and the `>= 11` bound. The bound 10 is really "last entry of the schedule", and an array states that directly through its length. I also considered throwing on an out-of-range index. But `Start` feeds the method straight from saved data, and throwing there would break the scene over a bad preference. Clamping matches what the method already does for the stored level.

The stored level keeps the behaviour the doc comment promises: "after a respec at level 10, the call with 11 saves 10 and keeps the price at 5000". With the new lines, that call clamps `reSpecLevel` from 11 to 10, saves 10, and looks up index `Mathf.Clamp(11, 0, 10)`, which is 10, so the price is 5000. Before, 5000 came from the stale field. Now it comes from the table. The visible result is the same. Every call still writes "ReSpec Level" and calls `PlayerPrefs.Save()`, so the persisted key and its meaning do not change.

The one observable difference at the low end is that a negative stored level is now raised to 0 and saved as 0. I think that is right, since there is no meaning for a level below the first price. With the -1 example above, Start now saves 0 and sets `respecPrice` to 50. The popup offers the respec for 50, `resetSpells` charges 50, and the level goes to 1, so the next respec costs 100.

For the spell keys, I add a private static readonly string array next to the respec members, holding the same 31 key strings in the same order, grouped a few per line so the list stays compact. In `resetSpells`, the run of `DeleteKey` calls becomes a `foreach` over that array. The existing comment, which says the loop deletes each spell's saved level so every spell starts from its default, still describes the code accurately. Deleting a missing key is harmless in PlayerPrefs, and the order of deletion never mattered. `PCManager.GetInstance().ResetLevelStuff()` still runs right after, exactly as before.

I need to be careful that the key strings match character for character. "LightningFluxLevel", "RemoveManaCostLevel", "CursedGraspLevel" and the rest are read elsewhere, probably by the individual spell classes, so a typo here would leave one spell un-reset after a paid respec. I copy each literal exactly from the current calls and keep the count at 31.

Three comments need mending. The doc comment on `reSpecLevel` says it is an index into "the respec price table" held at 10 or below. Now it should name the array and say it is held between 0 and the table's last index. The doc comment on `GetRespecPrice` currently says "Any other index leaves respecPrice at its previous value" and that the clamp applies to the stored level, not to index. Both statements become false. I rewrite it to say that a negative index costs the first price, an index past the end costs the last, and the stored level is held in the same range. I keep the level-10 example and the note that every call saves the level. The comment in `resetSpells` about repricing from 200 at level 2 to 300 at level 3 stays true.

Callers keep the same signatures and names. `GetRespecPrice` is still public and returns an int, `resetSpells` and `ShowRespecPrice` are unchanged in shape, and `respecPrice` is still the field the popup reads. For every index a caller can reach in normal play, 0 through 11, the return value is the same as today. Only out-of-range calls behave differently, and they now return a real price instead of a leftover. The `ShowRespecPrice` and `Book` paths exercised by the spell book tests are untouched.

A test should pin the whole schedule: calling `GetRespecPrice` with 0 through 10 returns 50, 100, 200, 300, 400, 500, 750, 1000, 1500, 2000 and 5000. It should check that `GetRespecPrice(11)` returns 5000 even when nothing set the price beforehand. That test must reset the static `respecPrice` to a known value first, since statics carry between tests. It should also check that `GetRespecPrice(-1)` returns 50 and leaves "ReSpec Level" at 0 when the stored level was negative. For `resetSpells`, with "SpellRankIncreased" set and enough arcane, a test can set all 31 level keys and assert that none of them remain afterwards. That guards the copied string list.

@@ -24,10 +24,18 @@
 	public UILabel    repairCount;
 	public AudioClip  resetSpellsSound;
 	/// <summary>
-	/// Index into the respec price table, loaded in Start and raised after each respec;
-	/// GetRespecPrice holds it at 10 or below.
+	/// Index into respecPriceTable, loaded in Start and raised after each respec;
+	/// GetRespecPrice holds it between 0 and the last index of that table.
 	/// </summary>
 	private static int reSpecLevel;
+	
+	/// <summary>
+	/// Arcane Dust price of a respec at each respec level, from level 0 up to the highest level.
+	/// Levels past the end of the table pay the last price.
+	/// </summary>
+	private static readonly int[] respecPriceTable = {
+		50, 100, 200, 300, 400, 500, 750, 1000, 1500, 2000, 5000
+	};
     public GameObject tutorialPage_enable;
     public GameObject characterPage_enable;
     public GameObject statsGlow;
@@ -279,50 +287,15 @@
 	
 	
 	/// <summary>
-	/// Indexes 0 to 10 map to prices from 50 up to 5000. Any other index leaves respecPrice at its
-	/// previous value. The clamp applies to the stored level, not to index: after a respec at level
+	/// Looks up the price for index in respecPriceTable: indexes 0 to 10 map to prices from 50 up
+	/// to 5000, a negative index costs the first price and an index past the end costs the last.
+	/// The stored level is held inside the same range before it is saved: after a respec at level
 	/// 10, the call with 11 saves 10 and keeps the price at 5000. Every call also saves the level.
 	/// </summary>
 	public int GetRespecPrice(int index){
-		if(reSpecLevel >= 11){
-			reSpecLevel = 10;
-		}
-		switch(index){
-			case 0: 
-				respecPrice = 50;
-				break;
-			case 1: 
-				respecPrice = 100;
-				break;
-			case 2: 
-				respecPrice = 200;
-				break;
-			case 3: 
-				respecPrice = 300;
-				break;
-			case 4: 
-				respecPrice = 400;
-				break;
-			case 5: 
-				respecPrice = 500;
-				break;
-			case 6: 
-				respecPrice = 750;
-				break;
-			case 7: 
-				respecPrice = 1000;
-				break;
-			case 8: 
-				respecPrice = 1500;
-				break;
-			case 9: 
-				respecPrice = 2000;
-				break;
-			case 10: 
-				respecPrice = 5000;
-				break;
-			
-		}
+		int lastLevel = respecPriceTable.Length - 1;
+		reSpecLevel = Mathf.Clamp(reSpecLevel, 0, lastLevel);
+		respecPrice = respecPriceTable[Mathf.Clamp(index, 0, lastLevel)];
 		PlayerPrefs.SetInt("ReSpec Level", reSpecLevel);
 		PlayerPrefs.Save();
 		return respecPrice;
@@ -344,6 +317,20 @@
 	}
 	
 	public GameObject respecMenu;
+	
+	/// <summary>
+	/// PlayerPrefs keys holding the saved level of each spell; a respec deletes every one of them.
+	/// </summary>
+	private static readonly string[] spellLevelKeys = {
+		"FireSlashLevel", "FireBallLevel", "BlackHoleLevel", "BlizzardLevel",
+		"BloodPoolLevel", "CursedGraspLevel", "EnergyShieldLevel", "FireShieldLevel",
+		"FrostBeamLevel", "FrostBlastLevel", "HydraLevel", "IceBallLevel",
+		"IceShardLevel", "LavaBeamLevel", "LightningFluxLevel", "ManaPoolLevel",
+		"MeteorLevel", "ObeliskLevel", "PoisonBarrageLevel", "SpiderSwarmLevel",
+		"ZapLevel", "ColdSnapLevel", "AddLifeLevel", "AddManaLevel",
+		"RegenLifeLevel", "BoostManaLevel", "FireBoostLevel", "IceBoostLevel",
+		"LightningBoostLevel", "PoisonBoostLevel", "RemoveManaCostLevel"
+	};
 	
 	public void resetSpells(){
 		if(PlayerPrefs.HasKey("SpellRankIncreased")){
@@ -355,37 +342,9 @@
 				SoundManager.PlayAudioClip(resetSpellsSound, this.transform.position);
 				// Deletes the saved level of each spell, so every spell starts from its default
 				// level.
-				PlayerPrefs.DeleteKey("FireSlashLevel");
-				PlayerPrefs.DeleteKey("FireBallLevel");
-				PlayerPrefs.DeleteKey("BlackHoleLevel");
-				PlayerPrefs.DeleteKey("BlizzardLevel");
-				PlayerPrefs.DeleteKey("BloodPoolLevel");
-				PlayerPrefs.DeleteKey("CursedGraspLevel");
-				PlayerPrefs.DeleteKey("EnergyShieldLevel");
-				PlayerPrefs.DeleteKey("FireShieldLevel");
-				PlayerPrefs.DeleteKey("FrostBeamLevel");
-				PlayerPrefs.DeleteKey("FrostBlastLevel");
-				PlayerPrefs.DeleteKey("HydraLevel");
-				PlayerPrefs.DeleteKey("IceBallLevel");
-				PlayerPrefs.DeleteKey("IceShardLevel");
-				PlayerPrefs.DeleteKey("LavaBeamLevel");
-				PlayerPrefs.DeleteKey("LightningFluxLevel");
-				PlayerPrefs.DeleteKey("ManaPoolLevel");
-				PlayerPrefs.DeleteKey("MeteorLevel");
-				PlayerPrefs.DeleteKey("ObeliskLevel");
-				PlayerPrefs.DeleteKey("PoisonBarrageLevel");
-				PlayerPrefs.DeleteKey("SpiderSwarmLevel");
-				PlayerPrefs.DeleteKey("ZapLevel");
-				PlayerPrefs.DeleteKey("ColdSnapLevel");
-				PlayerPrefs.DeleteKey("AddLifeLevel");
-				PlayerPrefs.DeleteKey("AddManaLevel");
-				PlayerPrefs.DeleteKey("RegenLifeLevel");
-				PlayerPrefs.DeleteKey("BoostManaLevel");
-				PlayerPrefs.DeleteKey("FireBoostLevel");
-				PlayerPrefs.DeleteKey("IceBoostLevel");
-				PlayerPrefs.DeleteKey("LightningBoostLevel");
-				PlayerPrefs.DeleteKey("PoisonBoostLevel");
-				PlayerPrefs.DeleteKey("RemoveManaCostLevel");
+				foreach(string key in spellLevelKeys){
+					PlayerPrefs.DeleteKey(key);
+				}
 				PCManager.GetInstance().ResetLevelStuff();
 				// Raises the level and reprices the next respec, e.g. from 200 at level 2 to 300
 				// at level 3.
